The tests check the wave table for levels 1, 7 and 12 only as numbers read at start-up. Tank turns are followed through a full game on level 5 alone, which uses just one turn. Nothing checks that a level starts with all of its tank turns left. Nothing checks that a level with two or three turns spends exactly one turn per cleared wave, with each new wave full-sized. Nothing checks that no further wave turns up once the turns are gone. A miscount of turns at higher levels would pass unnoticed. The wave accounting should be pinned down for multi-turn levels too.

Today `WavesByLevel` loads a level and compares `tankCountBase`, `GameController.firstCountTurn`, `SpawnSoldier.firstCountTurn` and `GameController.aliveTank` with a small table. It never looks at `GameController.countTurn`, the counter that actually runs down during play. `TankWaves_UntilTurnsEnd` is the only test that drives waves by killing tanks. It uses level 5, which starts with three tanks and one turn left. After one kill, a new wave of three arrives and `countTurn` reaches 0. After the second kill, `aliveTank` is 0 and the test stops.

That leaves three gaps. Nothing ties the starting `countTurn` to `firstCountTurn`, so a level could report two turns in the table and still start with a different number left. Nothing drives a level through more than one turn, so an off-by-one in how turns are spent only shows at levels 7 and up, and no test drives waves there. And the level 5 test ends at the frame where the last wave dies. A stray wave spawned a moment later, for example by a check that looks at `countTurn` before or after decrementing, would not be caught.

The first gap is closed by one more assertion in `WavesByLevel`: `countTurn` equals `turns` straight after loading. The data already fit this. Level 1 has one turn in the table, and level 5 starts with one turn left, which is probably also its `firstCountTurn` given how the table grows from 1 to 2 to 3. The comment above the assertions is extended to say so.

For the second gap I want a theory over levels 1, 7 and 12 that plays each level to the end of its turns. I could have turned `TankWaves_UntilTurnsEnd` itself into a theory. But it states concrete level 5 numbers, and its comments read well as a worked example, so I leave it alone and add a separate loop-driven test. The loop reads the starting turn count and asserts it against `firstCountTurn` again. Then, for each remaining turn, it calls `Play.Kill("Tank")`, runs 0.06 seconds as the existing test does, and checks two things: `aliveTank` is back to the full wave size, and `countTurn` has dropped by exactly one. A final kill must leave `aliveTank` at 0.

Take level 7 as an example. Today the only wave checks are that it starts with 4 tanks, a first turn count of 2 and 2 soldier turns. Under the new theory it must start with `countTurn` 2. After the first kill it must show 4 tanks and `countTurn` 1, after the second 4 tanks and `countTurn` 0, and after the third 0 tanks. For level 12 the same pattern runs through 6 tanks and turns 3, 2, 1, 0. Level 1 degenerates to one refill and one final kill, which is a useful smallest case.

For the third gap, `TankWaves_UntilTurnsEnd` gets a tail. After the last kill it runs the host for three more seconds and asserts that `aliveTank` and `countTurn` are both still 0. Waves in these tests arrive within 0.06 seconds, so three seconds leaves a wide margin for any late spawn to show. The new comment states the rule plainly: once the turns are used up, nothing more arrives.

Edge cases are mostly about timing and static state. The counters are statics, so each test must call `Play.Load` first to reset them, which both new pieces do. The 0.06 second step is the one the existing test already trusts for a wave to be killed and replaced, so I reuse it rather than invent a new delay. The loop counts down to 0 inclusive, so the last refill happens when one turn is left and uses it up. This matches level 5, where the refill left `countTurn` at 0.

No existing assertion is dropped or loosened. The file header mentions wave sizes, but not that the tests follow waves until the turns run out, so I add that to keep the description honest. Nothing outside the test file needs to change. Everything the new lines call, namely `Play.Load`, `Play.Kill`, `Host.Run` and the static counters on `GameController`, is already used in the same way elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
  * Tests for the set-up that follows from the saved level: defaults on a fresh save, wave sizes,
- * truck spawning, day or night lighting and the camera. Each test saves a level, loads the main
+ * tank waves until the turns run out, truck spawning, day or night lighting and the camera.
+ * Each test saves a level, loads the main
  * game and reads static counters on GameController and SpawnSoldier or checks which named objects
  * are active.
  */
@@ -30,9 +31,11 @@
     {
         Play.Load(1, level);
         // The table gives the tanks per wave and the tank and soldier turns: level 1 gives 1, 1
-        // and 1, level 7 gives 4, 2 and 2, and level 12 gives 6, 3 and 3.
+        // and 1, level 7 gives 4, 2 and 2, and level 12 gives 6, 3 and 3. The game starts with
+        // all of its tank turns still left.
         Assert.Equal(tanks, Play.Get<GameController>("GameController").tankCountBase);
         Assert.Equal(turns, GameController.firstCountTurn);
+        Assert.Equal(turns, GameController.countTurn);
         Assert.Equal(soldierTurns, SpawnSoldier.firstCountTurn);
         Assert.Equal(tanks, GameController.aliveTank);
     }
@@ -50,6 +53,33 @@
         // Killing the first wave brings a fresh wave of three and uses up the last turn, so
         // killing that wave leaves no tanks.
         Assert.Equal(0, GameController.countTurn);
+        Play.Kill("Tank");
+        Host.Run(0.06f);
+        Assert.Equal(0, GameController.aliveTank);
+        // Once the turns are used up no further wave arrives, however long the game runs on.
+        Host.Run(3f);
+        Assert.Equal(0, GameController.aliveTank);
+        Assert.Equal(0, GameController.countTurn);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 4)]
+    [InlineData(12, 6)]
+    public void TankWaves_OneTurnPerWave(int level, int tanks)
+    {
+        Play.Load(1, level);
+        int turns = GameController.countTurn;
+        Assert.Equal(GameController.firstCountTurn, turns);
+        for (int left = turns - 1; left >= 0; left--)
+        {
+            Play.Kill("Tank");
+            Host.Run(0.06f);
+            // Each cleared wave is replaced by a full wave and uses up exactly one turn.
+            Assert.Equal(tanks, GameController.aliveTank);
+            Assert.Equal(left, GameController.countTurn);
+        }
+        // With no turns left, clearing the last wave leaves no tanks.
         Play.Kill("Tank");
         Host.Run(0.06f);
         Assert.Equal(0, GameController.aliveTank);
